Enemy targeting in GameUtils can only ask for the single nearest or farthest living enemy. There is no distance limit, so a chaser bullet or a chain lightning jump can lock onto an enemy on the far side of the playfield. There is also no way to get several targets at once, so an effect that wants the closest few must call the helpers again and again with a growing exclusion list.

Targeting should optionally ignore enemies beyond a given distance and be able to return a short list ordered nearest first. Existing calls must behave exactly as today.

Today GetNearestEnemy and GetFarthestEnemy both forward to the private GetEnemyByDistance with a boolean. That method walks the list once. It warns about inactive entries and skips dead or filtered enemies. For the rest it measures the squared distance between `transform.localPosition` and `from`. It tracks a minimum and a maximum with strict comparisons and returns one of them, or null when nothing qualifies. What counts as a candidate is decided inline, in the loop body, and that is the only place the decision is made.

The gap comes from the game, not from a bug in that loop. The chaser weapon asks for the nearest enemy to a bullet with an empty filter list, and chain lightning asks for the farthest enemy from the origin while excluding the ones already hit. Neither can say "but not beyond this distance". Whatever enemy exists anywhere on the ring gets picked. A multi-target effect has only one option: call the single-target helper repeatedly and feed each result back into the filter list. Every call rescans the whole enemy list and does an IndexOf on the filter list for every living entry.

I want two capabilities. The first is an optional maximum distance on both single-target helpers. The second is a ranked query that returns up to a given number of enemies, nearest first, under the same rules about dead, filtered and inactive enemies and the same range limit. Both must share one definition of what a valid target is. Otherwise the ranked list and the single picks will drift apart the next time someone touches the dead or filter check.

So the first step is to move the candidate test out of the loop into a private helper. It takes the enemy, the reference point, the filter list and a squared range, and it reports through an out parameter the squared distance it measured. The inactive warning moves with it, with its text unchanged, so every query that looks at an enemy still complains about an inactive one exactly as now. The dead and filter checks come before the distance is computed, as in the current code. The only new condition is that the squared distance must be at most the squared range. The bound is inclusive: an enemy exactly at the limit counts, because "within 5 units" naturally includes 5.

I compare squared values so the scan stays free of square roots, as the current code already is. That makes the conversion from a range to a squared range the one subtle point. A negative range squared becomes positive, so a careless `maxDistance * maxDistance` would turn -5 into a 5-unit range. I give that conversion its own tiny helper. It maps any negative distance to -1, and no squared length can be at or below that, so a negative range simply finds nothing. A NaN range squares to NaN, and every comparison against it is false, so that also finds nothing rather than everything.

For the existing three-argument calls, the old behaviour must come out unchanged. They now pass `float.MaxValue` as the range. Its square overflows to positive infinity in single precision, and any finite squared length is at or below infinity. So the range condition is always true for them, and the set of candidates is exactly the old set: alive and not in the filter list. The min and max tracking keeps its strict `<` and `>` comparisons and its initial values of `float.MaxValue` and `float.MinValue`, so ties still keep the earlier entry, and an empty or fully filtered list still yields null. The three-argument signatures stay public and unchanged. Chain lightning, the chaser weapon and the tests that expect the third enemy as farthest or null when everything is filtered keep getting what they get today.

I also considered adding an optional parameter with a default value to the existing signatures instead of new overloads. Overloads are safer here. They keep the exact existing method signatures for anything compiled against them, and they match how the file already exposes UpdateRotation with and without a target.

The ranked query is a new public method, GetEnemiesByDistance, taking the same point, list and filter list plus a maximum count and a maximum distance. I considered collecting every candidate and sorting at the end. List.Sort is not stable, though, and I want enemies at equal distance to keep their list order, which matches the tie rule of the single pick. The counts are small: a playfield of enemies, with a handful of targets wanted. So I keep a result list and a parallel list of squared lengths, and insert each candidate in order.

The insertion position is found by walking back from the end while the previous length is strictly greater. An equal length therefore lands after its earlier twin, which gives the stability. If that position is already at or beyond the count limit, the candidate is skipped. Otherwise it is inserted, and if the list now exceeds the limit, the last element is dropped from both lists. A count of zero or less returns a fresh empty list straight away, without scanning. That means no inactive warnings for that call, which seems right for a query that asked for nothing. The method always returns a new list, never null, so callers can iterate the result without a check.

With enemies at local positions (3, 0) and (10, 0), where the first is earlier in the list, and `from` at the origin, the squared lengths are 9 and 100. Today GetNearestEnemy gives the first and GetFarthestEnemy gives the second, and the three-argument calls still do. GetFarthestEnemy with a range of 5 squares that to 25. The first passes because 9 is at most 25, and the second fails because 100 is not, so the result is the first enemy instead of one 10 units away. With a range of 2, the square is 4 and neither passes, so both single picks return null. GetEnemiesByDistance with count 2 and range 20 gives the first and then the second. With count 1 it gives only the first: the second would be inserted at index 1, which is not below the limit, so it is skipped.

For a tie, take two living enemies at (0, 5) and (5, 0), in that order, with range 5. Both have squared length 25, which equals the squared range, so both qualify. The nearest pick returns the one at (0, 5) because the second 25 is not strictly less. The ranked list puts (0, 5) first because the walk back stops at an equal length.

The distances keep the file's existing convention: `localPosition` of the enemy against a `from` the caller supplies. The range is therefore in the same space the callers already use, and I mention it in the doc comments rather than changing it. The doc comment on GetEnemyByDistance has to describe the range rule and lose the phrasing that implied the dead and filter checks happen inline. The header comment at the top of the file lists what the helpers do, so it gains the range-limited and ranked queries as well.

Nothing else in the file depends on these methods, and no stored data or settings are involved. Tests should pin several things. The three-argument calls must keep returning the same enemy, including on ties and with everything filtered. A range equal to an enemy's exact distance must include it. Negative and NaN ranges must return null and an empty list. The ranked list must be ordered nearest first, stable on equal distances, truncated to the count, and empty for a count of zero. Dead and filtered enemies must never appear in it. An inactive but living enemy should still be returned while the warning is logged, just as the single picks treat it today.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for a circular 2D playfield. They place a transform on a ring, turn it to face
  * a point, convert angles to headings, map power-ups to weapons and pick the nearest or farthest
- * living enemy. The coroutine helper waits on unscaled real time.
+ * living enemy, optionally within a distance, or several enemies ranked nearest first. The
+ * coroutine helper waits on unscaled real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,36 +122,86 @@
 
 	public static Enemy GetNearestEnemy( Vector3 from, List<Enemy> list, List<Enemy> filterList )
 	{
-		return GetEnemyByDistance( from, list, filterList, true );
+		return GetEnemyByDistance( from, list, filterList, true, float.MaxValue );
+	}
+
+	/// <summary>
+	/// Like GetNearestEnemy, but enemies farther than maxDistance from the point are ignored. An
+	/// enemy exactly at maxDistance still counts, and a negative maxDistance finds nothing.
+	/// </summary>
+	public static Enemy GetNearestEnemy( Vector3 from, List<Enemy> list, List<Enemy> filterList, float maxDistance )
+	{
+		return GetEnemyByDistance( from, list, filterList, true, maxDistance );
 	}
 
 	public static Enemy GetFarthestEnemy( Vector3 from, List<Enemy> list, List<Enemy> filterList )
 	{
-		return GetEnemyByDistance( from, list, filterList, false );
-	}
-
-	/// <summary>
-	/// One pass finds both extremes by squared localPosition distance. Dead or filtered enemies are
-	/// skipped, while inactive ones only warn. Strict comparisons keep the earlier entry on a tie,
-	/// and null is returned if none qualify.
-	/// </summary>
-	static Enemy GetEnemyByDistance( Vector3 from, List<Enemy> list, List<Enemy> filterList, bool isNearest )
+		return GetEnemyByDistance( from, list, filterList, false, float.MaxValue );
+	}
+
+	/// <summary>
+	/// Like GetFarthestEnemy, but only enemies within maxDistance of the point are considered, so
+	/// the result is the farthest one still in range. A negative maxDistance finds nothing.
+	/// </summary>
+	public static Enemy GetFarthestEnemy( Vector3 from, List<Enemy> list, List<Enemy> filterList, float maxDistance )
+	{
+		return GetEnemyByDistance( from, list, filterList, false, maxDistance );
+	}
+
+	/// <summary>
+	/// Returns up to maxCount enemies within maxDistance of the point, nearest first, using the
+	/// same rules as the single picks: dead or filtered enemies are skipped, inactive ones only
+	/// warn. Enemies at equal distance keep their list order. A maxCount of zero or less gives an
+	/// empty list. The result is always a new list, never null.
+	/// </summary>
+	public static List<Enemy> GetEnemiesByDistance( Vector3 from, List<Enemy> list, List<Enemy> filterList, int maxCount, float maxDistance )
+	{
+		List<Enemy> result = new List<Enemy>();
+		List<float> lengths = new List<float>();
+		if( maxCount <= 0 ) return result;
+
+		float sqrRange = GetSqrRange( maxDistance );
+		for( int i=0; i<list.Count; i++ )
+		{
+			float length;
+			if( !IsTargetable( list[i], from, filterList, sqrRange, out length ) ) continue;
+
+			// walk back past strictly farther entries, so equal distances keep list order
+			int index = result.Count;
+			while( index > 0 && lengths[index - 1] > length ) index--;
+			if( index >= maxCount ) continue;
+
+			result.Insert( index, list[i] );
+			lengths.Insert( index, length );
+			if( result.Count > maxCount )
+			{
+				result.RemoveAt( maxCount );
+				lengths.RemoveAt( maxCount );
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// One pass finds both extremes by squared localPosition distance among the enemies that
+	/// IsTargetable accepts: dead, filtered or out-of-range enemies are skipped, while inactive
+	/// ones only warn. Strict comparisons keep the earlier entry on a tie, and null is returned if
+	/// none qualify.
+	/// </summary>
+	static Enemy GetEnemyByDistance( Vector3 from, List<Enemy> list, List<Enemy> filterList, bool isNearest, float maxDistance )
 	{
 		Enemy min = null;
 		Enemy max = null;
 		float minLength = float.MaxValue;
 		float maxLength = float.MinValue;
+		float sqrRange = GetSqrRange( maxDistance );
 
 		for( int i=0; i<list.Count; i++ )
 		{
-			if( !list[i].gameObject.activeSelf )
+			float length;
+			if( IsTargetable( list[i], from, filterList, sqrRange, out length ) )
 			{
-				Debug.LogWarning( list[i].name + " - Why is this NOT ACTIVE?! Clone: " + list[i].IsClone + " DIE: " + list[i].IsDied );
-			}
-
-			if( !list[i].IsDied && filterList.IndexOf( list[i] ) < 0 )
-			{
-				float length = ( list[i].transform.localPosition - from ).sqrMagnitude;
 				if( length < minLength )
 				{
 					minLength = length;
@@ -168,4 +219,34 @@
 		if( isNearest ) return min;
 		return max;
 	}
+
+	/// <summary>
+	/// Squares a range for comparison with sqrMagnitude. A negative range maps to -1, which no
+	/// squared length can reach, so it finds nothing. float.MaxValue squares to infinity and
+	/// therefore accepts every finite distance.
+	/// </summary>
+	static float GetSqrRange( float maxDistance )
+	{
+		if( maxDistance < 0f ) return -1f;
+		return maxDistance * maxDistance;
+	}
+
+	/// <summary>
+	/// Shared target rule: warns about inactive enemies, rejects dead or filtered ones, and accepts
+	/// the rest if their squared localPosition distance is at most sqrRange. length holds that
+	/// squared distance when the enemy was measured, otherwise zero.
+	/// </summary>
+	static bool IsTargetable( Enemy enemy, Vector3 from, List<Enemy> filterList, float sqrRange, out float length )
+	{
+		if( !enemy.gameObject.activeSelf )
+		{
+			Debug.LogWarning( enemy.name + " - Why is this NOT ACTIVE?! Clone: " + enemy.IsClone + " DIE: " + enemy.IsDied );
+		}
+
+		length = 0f;
+		if( enemy.IsDied || filterList.IndexOf( enemy ) >= 0 ) return false;
+
+		length = ( enemy.transform.localPosition - from ).sqrMagnitude;
+		return length <= sqrRange;
+	}
 }
